Traversals over a list always run through every nested list, and number truncation does the same: every list paragraph reached is truncated, however deep it sits. A caller who wants only the outer list, or only the first two levels, has no way to say so, and a list cannot tell how deeply it is nested or how many levels it holds. Let callers read both depths, and let them limit list traversal, list-paragraph traversal and number truncation to a chosen depth below the list they start from. Calls without a limit must behave as they do today.

The list class offers traversals that take a callback and go through everything. WithAllListsDoWhile calls the action on the list itself and then hands the same action to each entry. WithAllListParagraphsDoWhile passes its action to each entry in the same manner. Neither tells the callback how deep it currently is, and neither accepts a limit.

TruncateListNumberFormatting shows the consequence. It runs over all list paragraphs with a callback that truncates each one and always returns true, so nothing ever holds it back. Someone who wants numbers shortened on the outer list but left whole on the nested ones has to write a separate walk, and that walk needs knowledge of nesting which the class does not offer directly.

The raw material for that knowledge exists. AddEntry sets entry.ParentList to the current list for whatever it appends, and ParentList is a public field on the entry type, typed as RtfList and starting out as null. So an outermost list has no parent, and each nested list points one step outward. Counting those steps gives the depth without storing anything new.

I prefer counting on each read to keeping a number in a field. A nested list can be constructed and filled before it is itself added to its outer list, and at that moment a stored level would be wrong for it and for everything beneath it. Correcting that would mean pushing new values down the tree on every append. Lists rarely nest more than a few levels, so following a short chain of references costs little and cannot go stale.

For limiting the traversals, my first thought is to let the callback return false once it meets something too deep. That fails, because false has a fixed meaning here: Enumerable.All stops at it, and the whole traversal ends. In a list with a paragraph, a nested list and another paragraph, the second paragraph would never be reached. Whatever is too deep therefore has to be passed over with true, while a false from the caller's own action still ends everything as it does now.

That leads to a wrapper around the existing traversal. The limited form of WithAllListsDoWhile passes a callback that first compares depth with the limit and calls the action only when the list is within it. The paragraph form does the same using the depth of the paragraph's ParentList. The order is inherited from the unlimited traversal, which matters for callers who collect things in document order. The price is that deeper entries are still walked, only not reported. Cutting those branches off would need a second descent through nested lists in both places they can live, and I do not think the saving justifies that duplicate.

The two places are worth dwelling on. Nested lists start out in Entries beside the paragraphs, and RestructureEmbeddedLists later moves each into the EmbeddedLists of a paragraph. The move does not touch ParentList, so an embedded list still names the list around it and not the paragraph that now holds it. Depth is therefore the same before and after restructuring. The list paragraph class probably forwards the traversals into its embedded lists, and the limited forms rest on that just as the unlimited ones do; I still want to check it.

The limit should be relative to the list the call is made on, not to the outermost list. A caller holding a nested list and asking for that list alone should be able to pass 0 without first working out where it sits. So the comparison uses the difference between the two levels, and a small private helper holds that subtraction for all its users. A limit of 0 means this list alone, 1 adds the lists directly inside it, and so on.

Take an outer list A holding P1, a nested list B and P2, where B holds P3 and a nested list C, and C holds P4. Today TruncateListNumberFormatting on A truncates P1, P3, P4 and P2. With a limit of 0 it truncates P1 and P2; P3 has a depth of 1 and P4 a depth of 2, so both are skipped and P2 is still reached. With a limit of 1 it truncates P1, P3 and P2. With 2 or more the result matches the call without a limit.

The same structure shows the relative meaning. NestingLevel is 0 for A, 1 for B and 2 for C. Calling the limited truncation on B with 0 handles P3 only, since B minus B is 0 and C minus B is 1. EmbeddedLevels gives 2 on A, 1 on B and 0 on C. That second figure matters for a request such as all levels except the innermost: the caller passes EmbeddedLevels minus 1 and needs no walk of their own.

That last use produces a negative limit when the list contains no nested lists at all, because 0 minus 1 is -1. The comparison handles this without extra code: every depth is at least 0, so nothing is within the limit, the action is never called and the traversal returns true. For a flat list its only level is also its innermost one, so doing nothing is the right answer, and I would rather document it than throw.

I leave the text-fragment traversal and the paragraph-segment traversal without a limit. A callback there receives an RtfTextFragment or an RtfParagraph, and ParentList belongs to list entries, so the wrapper would have no depth to read. A caller who needs fragments at one level can run the limited list-paragraph traversal and work from each paragraph. I also keep the existing TruncateListNumberFormatting body as it is, without routing it through the limited one, so that it does not start depending on ParentList.

One dependency deserves naming. The paragraph form reads listPara.ParentList and expects it to be set. Everything appended through AddEntry has it, but Entries is a public list, and a paragraph put there directly would have a null parent and fail in the limited traversal. I accept that, since AddEntry is the intended way in, and the comment beside the assignment should say that depth now relies on it. All new members are overloads or new properties, so current calls still bind as they do now.

Tests should pin down the A, B, C structure: which paragraphs limits of 0, 1 and 2 reach and in what order, before and after RestructureEmbeddedLists. They should also cover a limited call that starts on B, a callback returning false that ends the traversal with false, a skipped deep list that does not end it, and a limit of -1 reaching nothing. A last case should read NestingLevel on a nested list before and after it is added to its outer list, expecting 0 and then 1.

@@ -5,6 +5,9 @@
  * vertical tab. Nested lists first sit in Entries beside the paragraphs; RestructureEmbeddedLists
  * then moves each one under the list paragraph before it. Each DoWhile traversal here stops at the
  * first entry whose callback chain returns false, because Enumerable.All short-circuits.
+ * Nesting depth is counted along ParentList. The traversals taking maxNesting measure it from the
+ * list they are called on and pass over anything deeper without stopping, so entries that follow a
+ * skipped nested list are still reached.
  */
 namespace RENVETIX.RtfModel {
   using System;
@@ -12,6 +15,32 @@
   using System.Collections.Generic;
   public class RtfList : RtfListEntry, IRtfMainSegmentContainer {
     public Single? LeftIndent;
+    /// <summary>
+    /// Number of lists around this one: 0 for an outermost list, 1 for a list directly inside it.
+    /// Counted on every read, because a list can be filled before it is itself added to its outer
+    /// list.
+    /// </summary>
+    public int NestingLevel {
+      get {
+        var level = 0;
+        for (var outer = ParentList; outer != null; outer = outer.ParentList) level++;
+        return level;
+      }
+    }
+    /// <summary>
+    /// Number of list levels below this one: 0 when it contains no nested list. Passing this value
+    /// as maxNesting reaches everything, one less leaves out the innermost level.
+    /// </summary>
+    public int EmbeddedLevels {
+      get {
+        var deepest = 0;
+        WithAllListsDoWhile(list => {
+          deepest = Math.Max(deepest, LevelsBelowThis(list));
+          return true;
+        });
+        return deepest;
+      }
+    }
     /// <summary>
     /// Entries.First throws on an empty list; the constructor adds the starting paragraph, so a
     /// list always has a first entry to read from.
@@ -53,7 +82,8 @@
         }
       }
       Entries.Add(entry);
-      // ParentList is set only for entries actually appended here.
+      // ParentList is set only for entries actually appended here. NestingLevel and the traversals
+      // taking maxNesting depend on it.
       entry.ParentList = this;
     }
     public override  RtfListParagraph FirstListPrargraph {
@@ -65,12 +95,21 @@
     public override Boolean WithAllListParagraphsDoWhile(Func<RtfListParagraph, Boolean> action) {
       return Entries.All(listEntry => listEntry.WithAllListParagraphsDoWhile(action));
     }
+    /// <summary>
+    /// Same order as the unlimited traversal, but the action only sees paragraphs of lists at most
+    /// maxNesting levels below this one; 0 means the paragraphs of this list alone. Deeper
+    /// paragraphs are passed over with true, so they do not end the traversal.
+    /// </summary>
+    public Boolean WithAllListParagraphsDoWhile(int maxNesting, Func<RtfListParagraph, Boolean> action) {
+      return WithAllListParagraphsDoWhile(listPara =>
+        LevelsBelowThis(listPara.ParentList) > maxNesting || action(listPara));
+    }
     public override void Accept(IRtfModelVisitor visitor) {
       visitor.Visit(this);
     }
     /// <summary>
     /// The callback always returns true, so every list paragraph reached through the entries is
-    /// truncated.
+    /// truncated, however deep it is nested. The overload taking maxNesting limits the depth.
     /// </summary>
     public void TruncateListNumberFormatting() {
       WithAllListParagraphsDoWhile(listPara => {
@@ -78,6 +117,16 @@
         return true;
       });
     }
+    /// <summary>
+    /// Truncates only the paragraphs of lists at most maxNesting levels below this one, and leaves
+    /// the numbers of deeper lists as they are; 0 truncates this list alone.
+    /// </summary>
+    public void TruncateListNumberFormatting(int maxNesting) {
+      WithAllListParagraphsDoWhile(maxNesting, listPara => {
+        listPara.TruncateListNumberFormatting();
+        return true;
+      });
+    }
     public override Boolean WithAllTextFragmentsDoWhile(Func<RtfTextFragment, Boolean> action) {
       return Entries.All(listEntry => listEntry.WithAllTextFragmentsDoWhile(action));
     }
@@ -86,6 +135,21 @@
     /// </summary>
     public override Boolean WithAllListsDoWhile(Func<RtfList, Boolean> action) {
       return action(this) && Entries.All(listEntry => listEntry.WithAllListsDoWhile(action));
+    }
+    /// <summary>
+    /// Same order as the unlimited traversal, but the action only sees lists at most maxNesting
+    /// levels below this one: 0 means this list alone, 1 adds the lists directly inside it. Deeper
+    /// lists are passed over with true, so they do not end the traversal. A negative limit reaches
+    /// nothing and gives true.
+    /// </summary>
+    public Boolean WithAllListsDoWhile(int maxNesting, Func<RtfList, Boolean> action) {
+      return WithAllListsDoWhile(list => LevelsBelowThis(list) > maxNesting || action(list));
+    }
+    /// <summary>
+    /// Depth of a list relative to this one; expects this list itself or a list nested in it.
+    /// </summary>
+    private int LevelsBelowThis(RtfList list) {
+      return list.NestingLevel - NestingLevel;
     }
     public override Boolean WithAllParaSegmentsDoWhile(Func<RtfParagraph, Boolean> action) {
       return Entries.All(entry => entry.WithAllParaSegmentsDoWhile(action));
@@ -109,6 +173,8 @@
           Entries.Add(entry);
         } else {
           if (listPara == null) throw new ApplicationException("Illegal list - requires -at least- one paragraph before embedding another list");
+          // ParentList keeps naming the surrounding list, not the paragraph, so NestingLevel is the
+          // same before and after the move.
           listPara.EmbeddedLists.Add(embeddedList);
           embeddedList.RestructureEmbeddedLists();
         }
